The playback code in TTSControl repeats itself. The play timer is disposed and cleared in two places, once before a new timer is created and once at the end of the tick. The steps that hand pending text to the TTS client and then clear it are also written out separately for the replacement text and the appended text. Anyone changing either rule has to find and match every copy. Please make each rule exist only once. This is purely a tidy-up: speech order, timer behaviour, failure handling and log output must all stay as they are.

Two small rules in this class are each written twice. The first is how the play timer is let go: PlayTimer checks timerPlay for null, stops it, disposes it and sets the field to null, and the end of OnPlayTimerTick makes the same check, disposes and clears. The second is how a pending text is consumed: client.AddText with null, 0 and 0, then the slot set to null, once for strRead and once for strAppend. Nothing misbehaves because of this, but the copies have to agree, and nothing makes them.

The order inside each pair matters, which is why I want one copy of each. A slot is cleared only after AddText returns. If AddText throws, control goes to the catch that logs the failure, and the text is still in its slot. Someone who tidied only one copy and cleared the slot first would lose text on failure for one kind of text and not the other. Likewise the timer field must go back to null after the dispose, otherwise the next PlayTimer would call Stop on a disposed timer.

The two timer copies are not quite identical: PlayTimer stops the timer before disposing it, while the tick only disposes and then returns false, which the comment there says ends the timer. I don't want to fold Stop into the shared part, because that would add a Stop call on a timer from inside its own tick. It is probably harmless, but this is meant to be a pure cleanup. So the shared method, ReleasePlayTimer, covers the null check, the dispose and the clearing, and PlayTimer keeps its own stop in front as timerPlay?.Stop(). With no timer pending, both of those lines do nothing, just as the present block does nothing.

For the text, I use a method that takes the slot by reference, QueueText(ref string text). Passing the string by value and returning null would also work, but the caller would then have to assign the result, and that assignment is the half of the rule I want to stop repeating. A ref to the field writes the field itself, so the moment at which strRead or strAppend becomes null is unchanged. The alternative of replacing both slots with a list would be a larger change and would alter how a later text overwrites an earlier one, so I leave the two fields alone.

The replacement text still sits in the block that contains client.Stop(), and that block probably opens with a null check on strRead, since stopping only makes sense when there is something to say instead. I keep that structure, so the null check in QueueText is redundant for strRead but does the real work for strAppend, whose own if goes away. Replacement text is still queued before appended text, and client.Play() is still considered only after both.

Take strRead as "Pause" and strAppend as null when the tick reaches this point. Today AddText receives "Pause", strRead becomes null, and the append block is skipped. With the new lines QueueText(ref strRead) makes the same call and clears the same field, and QueueText(ref strAppend) returns at once. With "Title" and "Details" pending, both versions queue "Title" and then "Details" and leave both fields null. If AddText throws on "Title", both versions leave both texts pending, log the failure and then release the timer.

Callers are not affected. Views elsewhere in the program call TTSControl.Instance.Play with a text, sometimes with a second boolean argument, and that signature is not touched. Both new methods are private. Neither writes a log line, so the log keeps its present messages.

A test would need a stand-in for the TTS client, which this class probably does not make easy because it holds the concrete type. If one were available, I would pin down three things: replacement text is queued before appended text, a throwing AddText leaves its slot filled while the timer is still released, and calling PlayTimer with a timer pending stops and disposes the old one before the new one starts. Without that, a check on a device with both kinds of text pending covers the main path.

@@ -115,15 +115,38 @@
 		/// </summary>
 		private void PlayTimer()
 		{
-			if (timerPlay != null) {
-				timerPlay.Stop();
-				timerPlay.Dispose();
-				timerPlay = null;
-			}
+			timerPlay?.Stop();
+			ReleasePlayTimer();
 
 			timerPlay = new Timer(timerDelay);
 			timerPlay.Tick += OnPlayTimerTick;
 			timerPlay.Start();
+		}
+
+		/// <summary>
+		/// Disposes the current timer, if any. It does not stop the timer: PlayTimer does that
+		/// first, and the tick ends its own timer by returning false.
+		/// </summary>
+		private void ReleasePlayTimer()
+		{
+			if (timerPlay != null) {
+				timerPlay.Dispose();
+				timerPlay = null;
+			}
+		}
+
+		/// <summary>
+		/// Hands the text of one pending slot to the client and empties the slot. The slot is
+		/// emptied only after AddText returns, so the text stays pending if AddText throws.
+		/// </summary>
+		private void QueueText(ref string text)
+		{
+			if (text == null) {
+				return;
+			}
+
+			client.AddText(text, null, 0, 0);
+			text = null;
 		}
 
 		private bool OnPlayTimerTick(object source, Timer.TickEventArgs args)
@@ -157,14 +180,10 @@
 						client.Stop();
 					}
 
-					client.AddText(strRead, null, 0, 0);
-					strRead = null;
-				}
-
-				if (strAppend != null) {
-					client.AddText(strAppend, null, 0, 0);
-					strAppend = null;
-				}
+					QueueText(ref strRead);
+				}
+
+				QueueText(ref strAppend);
 
                 // Play is skipped while already playing, so queued text follows the current
                 // speech.
@@ -176,10 +195,7 @@
 				ArtLog.E($"fail {e}");
 			}
 
-			if (timerPlay != null) {
-				timerPlay.Dispose();
-				timerPlay = null;
-			}
+			ReleasePlayTimer();
 
 			// Returning false stops the timer after one tick.
 			return false;
